A reward's `DisplayLevel` and `DisplayStar` can be set but not read. Code that wants to show the one-based number must take the zero-based `Level` and add one itself, and for stars it cannot do even that, because `Star` is also write-only. Adding one also goes wrong for the clan join and creation rewards, whose level is negative.

Please make both display values readable. A stored 0 should read as 1, a stored 2 as 3, and any negative stored value as 0. Setting either value must store exactly what it stores today.

`DisplayLevel` and `DisplayStar` are one-way today. Each declares only a `set` accessor, which takes the number a player would see and stores the zero-based one: 3 becomes 2, and both 0 and 1 become 0. The class therefore knows the relation between shown and stored numbers, but it offers that knowledge only to code that fills in a reward. Code that wants to show a reward has to work the relation out again.

For levels that is merely awkward, because `Level` has a getter and a caller can add one to it. For stars it is impossible through these properties, since the accessor that opens `Star` is `set` and `DisplayStar` has no getter either. I could add a getter to `Star`, but that would hand out the zero-based number and leave every reader to convert it. The number that a screen needs is the one-based one, so `DisplayStar` is the better property to open up.

Adding one is also not always right for levels. The profile code tests `reward.Level < 0`, and it picks the clan join text when the level is -2 and the clan creation text otherwise. Negative levels are therefore markers, not positions on a scale. A caller who adds one without thinking gets -1 for the join reward, which means nothing to a player. I want the getter to return 0 for every negative value, so that a screen has one simple result that means there is no level to show.

Some examples make the rule concrete. With `Level` set to 4, reading `DisplayLevel` does not compile today, and it will give 5. With `Level` set to -2, it will give 0 rather than -1. Setting `DisplayStar` to 3 stores 2 now and will still store 2, and reading the property back will then give 3. A reward on which no level was ever set holds the default 0, so its `DisplayLevel` reads as 1. That matches how a stored 0 is already understood, since a display value of 1 is stored as 0.

The round trip has one gap that I cannot close without altering what the setters store. Display values 0 and 1 both end up as 0, so a display value of 0 reads back as 1. Keeping a separate flag for "set to 0" would add state for a distinction that the setters deliberately drop. I leave the stored results alone and state the consequence in the comment inside each setter, where someone who is puzzled by the result will look first.

Both getters follow the same rule, so I put it in one small private static method that takes the stored number. If the rule were written out twice, the level and star versions could drift apart, most easily in their treatment of negative values. Using the same rule for stars is safe: a negative star count has no sensible display either, and 0 is a better answer than a negative number. I also give `Star` and `Level` short summaries that say they are zero-based, because with readable display values beside them it becomes easy to pick the wrong property. The summary on `Level` mentions the negative markers as well.

Both display properties keep `TemplateIgnore(true)`, so template handling probably goes on skipping them. What still has to be checked is whether any reflection-based serializer writes out rewards, because a property with both accessors may be picked up where a write-only one was not. That matters for the clan rewards in particular: writing the displayed 0 back through `DisplayLevel` would store 0 and lose the -2 marker. For the same reason, a display value should not be used to copy the level of one reward to another.

Tests can use any concrete reward class. They should pin down that stored levels 0 and 2 read as 1 and 3, that -1 and -2 read as 0 while `Level` itself still returns the negative number, and that setting a display value of 0, 1 or 3 leaves `Level` at 0, 0 or 2. For stars, the stored number should be set through `Star` and read through `DisplayStar`, including one negative value. One more case should set `DisplayStar` to 0 and expect 1 back, so that the documented gap stays a deliberate one.

@@ -227,6 +227,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The zero-based star count; <see cref="DisplayStar"/> gives the number to show.
+		/// </summary>
 		public int Star
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,6 +239,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The zero-based level; <see cref="DisplayLevel"/> gives the number to show. A negative value
+		/// is a marker for a reward without a level, such as the clan's join and creation rewards.
+		/// </summary>
 		public int Level
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -250,14 +257,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The one-based number to show for a stored zero-based level or star: 0 gives 1, 2 gives 3.
+		/// A negative stored value has no number to show and gives 0.
+		/// </summary>
+		private static int ToDisplayNumber(int stored)
+		{
+			return stored < 0 ? 0 : stored + 1;
+		}
+
+		/// <summary>
+		/// The level as the player sees it, counted from one; 0 when the stored level is negative.
+		/// </summary>
 		[TemplateIgnore(true)]
 		public int DisplayLevel
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ToDisplayNumber(this.level);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
 				// Converts a one-based display value to the stored zero-based level: 3 becomes 2,
-				// and both 0 and 1 become 0.
+				// and both 0 and 1 become 0, so a display value of 0 reads back as 1.
 				if (value == 0)
 				{
 					this.level = 0;
@@ -269,13 +293,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The stars as the player sees them, counted from one; 0 when the stored star is negative.
+		/// </summary>
 		[TemplateIgnore(true)]
 		public int DisplayStar
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				// Same conversion for stars: display 3 is stored as 2, and 0 and 1 both become 0.
+			get
+			{
+				return ToDisplayNumber(this.star);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Same conversion for stars: display 3 is stored as 2, and 0 and 1 both become 0,
+				// so a display value of 0 reads back as 1 here too.
 				if (value == 0)
 				{
 					this.star = 0;
